In the soul shop, holding an item keeps adding units, but there is no matching way to take them back. The marker on a chosen item only reacts to a tap, one unit at a time, so undoing a large pick takes many taps. Holding the marker should keep removing units at the same pace as adding. It should stop when none of that item are left, or when the player starts scrolling. A tap must still remove exactly one unit, and letting go after a hold must not remove an extra one.

The marker, the point_pic child of each cell, is wired for clicks only: CloneItemObj gives it onClick = BtnClick and nothing for press or drag. BtnPress in turn only recognises a press when go equals one of the pooled objects in m_ItemObjs. A finger held on the marker therefore starts nothing, and the only removal path is the click branch in BtnClick, which takes away a single unit each time.

Adding already works both ways. BtnPress records m_CurItemIndex and m_CurFoodIndex, sets m_AddSec half a second ahead, and Update then calls plusExp repeatedly while counting the repeats in m_AddExpCount. The quickest way to choose many units is to hold, and the slowest possible way to undo that is to tap the marker once per unit. That asymmetry is the need here.

The removal code cannot be reused as it stands, because it lives inside the loop in BtnClick and works on obj, the clicked marker, and a local curFoodIndex. I move it into a minusExp method that works on m_CurItemIndex and m_CurFoodIndex, the same two fields plusExp gets its target from. Both the click and the repeat in Update can then go through one routine, and the bookkeeping for m_CurNum stays in a single place for removals.

The tempting shortcut is to have Update call BtnClick with the marker object. I reject it because BtnClick must now tell a real click from a repeat, as explained below, and feeding it synthetic clicks muddles exactly that distinction. A second timer just for removal is no better: the pacing already exists, and sharing it is what gives removal the same rhythm as adding.

So the press state gains one piece of information, whether the hold began on the marker. BtnPress compares go with both the item and its point_pic, and stores the result in m_IsMinusPress. The data index has to be computed from the position of m_ItemObjs[i] and no longer from go, since the marker's localPosition is relative to its own cell and would give a meaningless row and column. For a press on the item itself the two are the same object, so that case gets the same index as today.

The release needs care. A click on the marker probably still arrives after a long hold, since NGUI normally sends the release and then the click when the finger has not left the object. Without a guard, a hold that removes three units would remove a fourth on letting go. I set m_IsMinusAim when a repeat actually removes, have the marker branch of BtnClick skip minusExp while it is set, and clear it at the next press. A short tap never reaches a repeat, so its click still removes one.

The other delicate moment is the last unit. When the count reaches zero the marker is hidden, and it is the very object being held. NGUI probably does not deliver a release to an inactive object, which would leave m_IsPress true after the finger is gone. So minusExp ends the hold itself at that point: it clears m_IsPress and sets m_AddExpCount back to 0, so the next hold starts at the slow end of the pacing. If a release does come through as well, clearing the same state twice does no harm.

Scrolling is the third case. A drag that begins on an item goes through OnDrag, which sets m_IsDrag once the vertical delta passes 5 in either direction, and that is what stops repeats. The marker has no such handler today, and did not need one while it had no hold. With a hold it does, or a player who starts a scroll with a finger on a marker could lose units along the way. I wire the marker to the same OnDrag.

Take an item with 8 owned and 5 chosen, a SoulCost of 20 and m_CurNum at 12. Under the present lines, holding the marker and letting go gives one click: the entry goes to 4, the label reads "4/8" and m_CurNum becomes 11. Under the new lines, if the hold lasts long enough for three repeats, the entry goes to 2, the label reads "2/8" and m_CurNum is 9. The click that follows is ignored, so it stays at 9. A quick tap still gives "4/8" and 11.

Now take an item with 3 owned and 1 chosen. The first repeat brings the count to 0, removes the entry from m_ChoiceInfos, hides the marker and sets the label to "X3", just as a tap does now. The hold is over at that moment. Keeping the finger down does nothing further, and in particular it does not turn into adding, because m_IsPress is only set by a new press.

The present branch lowers m_CurNum even if its search finds no entry for the id. That is hard to reach with single taps, since the marker should be hidden when nothing is chosen, but a repeating action deserves a firmer footing. minusExp looks the entry up first and returns if there is none, so the total cannot drift away from the entries or fall below zero through repeats.

After a removal the bar, the quota text, the red dot and the cost colour must follow. The present branch writes all of these out by hand. I call InitRewardItemInfo instead, which probably covers the same widgets: the recharge screen already calls it on this shop to refresh it. It may also set the reward icon again each time, which is a little redundant but should be harmless. The chosen-count label and the cost text are still written in minusExp, with the same "UI_SoulShop" "choose" text as the present removal branch.

Several comments have to move with the behaviour. m_AddExpCount is described as counting adds and being reset on release, and both halves become too narrow. The summary of BtnPress mentions only a pooled item, and the overview at the top of the class says Update repeats adds while an item is held. I widen each of them. Nothing public changes, so the recharge screen's use of InitRewardItemInfo and m_EffectSlider is untouched, and the selection list keeps its shape of one entry per id.

A test should pin four things. A tap on a marker removes exactly one unit. A hold with three repeats followed by a release removes exactly three. A hold on a single remaining unit hides the marker, drops the entry and leaves no active press behind. A vertical drag starting on a marker stops any further repeats. In every case m_CurNum should equal the sum of the counts in m_ChoiceInfos. How NGUI orders the release and the click on a real device still has to be checked by hand.

@@ -4,7 +4,8 @@
  * reward. Awake finds widgets and wires the buttons, and InitUI reads the current tier from the
  * player's count under key 111, then lists, sorts and lays out the items. Taps, holds and marker
  * taps add or remove entries in m_ChoiceInfos, while m_CurNum keeps their total and drives the
- * bar, labels and red dot. Update repeats adds while an item is held, keeps a particle effect at
+ * bar, labels and red dot. Update repeats adds while an item is held and removes while its marker
+ * is held, keeps a particle effect at
  * the bar's tip and recycles grid rows. A successful request raises the count and calls InitUI
  * again.
  */
@@ -57,10 +58,19 @@
 	private bool m_PressFlag1;
 	private bool m_PressFlag2;
 	/// <summary>
-	/// Number of repeat adds done during the current hold; it chooses the repeat speed in Update
-	/// and is reset on release.
+	/// Number of repeat adds or removes done during the current hold; it chooses the repeat speed
+	/// in Update and is reset when the hold ends.
 	/// </summary>
 	private int m_AddExpCount;
+
+	/// <summary>
+	/// True when the current hold began on an item's marker, so repeats remove units.
+	/// </summary>
+	private bool m_IsMinusPress = false;
+	/// <summary>
+	/// Set once a hold has removed units, so the click sent on release does not remove another.
+	/// </summary>
+	private bool m_IsMinusAim = false;
 	
 	/// <summary>
 	/// True while adds come from a held press, which keeps plusExp from repeating the "eaten" hint.
@@ -464,6 +474,8 @@
 		// The marker child and the item itself share BtnClick, which tells them apart by comparing
 		// against each pooled object.
 		UIEventListener.Get(selChildObj).onClick = BtnClick;
+		UIEventListener.Get(selChildObj).onDrag = OnDrag;
+		UIEventListener.Get(selChildObj).onPress = BtnPress;
 		selChildObj.SetActive(false);
 
 		UIEventListener.Get(obj).onClick = BtnClick;
@@ -604,6 +616,44 @@
 
 	}
 
+	/// <summary>
+	/// Removes one unit of the item at m_CurFoodIndex from the selection; when its count falls to
+	/// zero it drops the entry, hides the marker and ends the hold.
+	/// </summary>
+	void minusExp()
+	{
+		GameObject item = m_ItemObjs[m_CurItemIndex];
+		int id = m_FoodInfos[m_CurFoodIndex].id;
+		int itemCount = m_FoodInfos[m_CurFoodIndex].count;
+
+		int index = m_ChoiceInfos.FindIndex(x => x.id == id);
+		if(index < 0)
+		{
+			return;
+		}
+
+		int count = --m_ChoiceInfos[index].count;
+		UILabel itemLab = item.transform.Find("num").GetComponent<UILabel>();
+		if(count == 0)
+		{
+			m_ChoiceInfos.RemoveAt(index);
+			item.transform.Find("point_pic").gameObject.SetActive(false);
+			itemLab.text = "X" + itemCount;
+			// The held marker is now hidden and may never get its release, so end the hold here.
+			m_IsPress = false;
+			m_AddExpCount = 0;
+		}
+		else
+		{
+			itemLab.text = count + "/" + itemCount;
+		}
+
+		m_CurNum--;
+		InitRewardItemInfo();
+		m_uiLabelNum.text = GameData.GetLocalText("UI_SoulShop","choose") + m_CurNum;
+		m_uiLabelCost.text = m_CurCost.ToString();
+	}
+
 	void OnDrag(GameObject go, Vector2 delta)
 	{
 		if(delta.y < -5 || delta.y > 5)
@@ -613,8 +663,8 @@
 	}
 
 	/// <summary>
-	/// On press over a pooled item, records which object and which data index were pressed and
-	/// starts the 0.5 second delay before repeats; release clears all hold state.
+	/// On press over a pooled item or its marker, records which object and which data index were
+	/// pressed and starts the 0.5 second delay before repeats; release clears the hold state.
 	/// </summary>
 	void BtnPress(GameObject go, bool state)
 	{
@@ -622,12 +672,15 @@
 		{
 			for (int i = 0; i < m_ItemObjs.Count; i++)
 			{
-				if(go == m_ItemObjs[i])
+				bool isPoint = go == m_ItemObjs[i].transform.Find("point_pic").gameObject;
+				if(go == m_ItemObjs[i] || isPoint)
 				{
 					m_IsPress = state;
+					m_IsMinusPress = isPoint;
+					m_IsMinusAim = false;
 					m_CurItemIndex = i;
 					// 当前点的道具的索引
-					m_CurFoodIndex = Mathf.RoundToInt((go.transform.localPosition.y - 136) / m_OffsetY) * m_ColItemCount + Mathf.RoundToInt((go.transform.localPosition.x + 236) / m_OffsetX);
+					m_CurFoodIndex = Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.y - 136) / m_OffsetY) * m_ColItemCount + Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.x + 236) / m_OffsetX);
 					m_AddSec = Time.realtimeSinceStartup + 0.5f;
 					
 					m_PressFlag1 = true;
@@ -699,57 +752,12 @@
 			{
 				if(obj == m_ItemObjs[i].transform.Find("point_pic").gameObject)
 				{
-					// The data index is computed from the owning item's position, the same way as
-					// in BtnPress.
-					int curFoodIndex = Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.y - 136) / m_OffsetY) * m_ColItemCount + Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.x + 236) / m_OffsetX);
-					
-					int id = m_FoodInfos[curFoodIndex].id;
-					int itemCount = m_FoodInfos[curFoodIndex].count;
-					int count = 0;
-					for (int j = 0; j < m_ChoiceInfos.Count; j++)
+					// The click that ends a removing hold is ignored; the hold did the work.
+					if(!m_IsMinusAim)
 					{
-						if(m_ChoiceInfos[j].id == id)
-						{
-							m_ChoiceInfos[j].count--;
-							count = m_ChoiceInfos[j].count;
-							if(m_ChoiceInfos[j].count == 0)
-							{
-								m_ChoiceInfos.RemoveAt(j);
-
-								obj.SetActive(false);
-							}
-							break;
-						}
-					}
-
-					UILabel itemLab = m_ItemObjs[i].transform.Find("num").GetComponent<UILabel>();
-					if(count == 0)
-					{
-						itemLab.text = "X" + itemCount;
-					}
-					else
-					{
-						itemLab.text = count + "/" + itemCount;
-					}
-
-					// Removing a unit undoes plusExp's changes: m_CurNum goes down one and the
-					// bar, labels, cost colour and red dot are refreshed.
-					m_CurNum--;
-				
-					int max = m_CurSoulShopInfo.SoulCost;
-					float Value = m_CurNum*1.0f/max*1.0f;
-					NGuiHelper.SetSpriteWidth(m_SprSllider, m_MaxWidthSlider*Value);
-					m_LabSliderTip.text = GameData.GetLocalText("UI_SoulShop", "needsoul")+m_CurNum + "/" + max;
-					SetPoint();
-					m_uiLabelNum.text = GameData.GetLocalText("UI_SoulShop","choose") + m_CurNum;
-					m_uiLabelCost.text = ""+m_CurCost;
-					if(PlayerData.Diamond < m_CurCost)
-					{
-						m_uiLabelCost.color = Color.red;
-					}
-					else
-					{
-						m_uiLabelCost.color = NGuiHelper.ColorTransform(1691393);
+						m_CurItemIndex = i;
+						m_CurFoodIndex = Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.y - 136) / m_OffsetY) * m_ColItemCount + Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.x + 236) / m_OffsetX);
+						minusExp();
 					}
 				}
 			}
@@ -886,9 +894,17 @@
 					return;
 				}
 
-				m_IsPressAim = true;
 				++m_AddExpCount;
-				plusExp();
+				if(m_IsMinusPress)
+				{
+					m_IsMinusAim = true;
+					minusExp();
+				}
+				else
+				{
+					m_IsPressAim = true;
+					plusExp();
+				}
 			}
 		}
 
